The tests of the daily wage ledger follow one subject through one drawn day in one session. Nothing checks that a paid account survives a save and a new start, that a wage set by hand in the config is what gets charged, or that one subject's money stays apart from another's. An owner would notice first if coins vanished or a day was charged twice. Please extend the mod start tests to cover these cases, along with the end of the free day and an account running down to zero. Keep every existing check.

The ledger's main test hires a warrior, sends a wage order of 3, sees 30 in Balance, moves the calendar by 30 hours, ticks, and expects 20 in Balance and PaidUntil at the hire time plus 48. That is a sound check of a single draw. It says nothing about what happens before the free day ends, after the second day, or when the session ends in between.

Persistence is the gap that matters most. The test that saves, stops, empties the registry with LoadFrom(null) and starts again on the same folder checks the role, the bed and the friend Bob. It never puts money into the subject's account. If Balance or PaidUntil dropped out of the saved record, that test would still pass, and an owner would lose paid days at every server restart.

The config test has a similar hole. It writes a DailyWage of 25, and its assertions on the loaded settings look at the value itself. Whether the ledger uses it is another matter: code with a fixed 10 in it would satisfy the ledger test, because 10 per day is what that test expects.

I keep all of this in the existing test class and leave the mod alone. These are missing checks, and I see no evidence of a fault in the ledger itself. The steps recur, though: order three days, move time past the paid hour, compare Balance and PaidUntil. So I want three small private helpers beside the quern one. PayThreeDays sends the same OrderMsg the ledger test sends now, AssertLedger compares the two figures, and PassPaidUntil moves the time.

PassPaidUntil needs some care. A fixed number of hours works inside one session, but I do not want to rely on how the test host's calendar behaves over a restart. It may continue or begin again. The helper therefore takes the difference between PaidUntil and the current TotalHours, rounds it up to whole hours, adds six and ticks the server for 100 milliseconds. Whichever way the calendar behaves, the subject ends up at least six hours and at most about seven past its paid hour, which is one due day and never two.

AssertLedger looks the record up through Registry.Get on every call and holds no reference. After a restart the registry has probably built new record objects, so a reference taken before the save could show old figures and make the check pass for the wrong reason. The hour is compared to three decimals, as the present ledger test does.

In the ledger test I split the jump of 30 hours into 23 and 7. Today the first look at the account after the calendar moves comes at hour 30, so a day drawn too early, at hour 10 for instance, would go unseen. With the split, hour 23 must still show 30 in Balance and PaidUntil at the hire time plus 24. Hour 30 then gives the same 20 and plus 48 as today, so the present expectation stays as it is.

From there the account runs on to empty. At hour 30 the subject is paid until hour 48, so the helper adds 18 and 6 and lands at hour 54, where Balance must be 10 and PaidUntil plus 72. The next step lands at hour 78 with 0 and plus 96. I stop there on purpose. What a subject does once an unpaid day falls due is a separate rule, and I have nothing in these tests to ground an expectation on.

For the save test I read PaidUntil before the save, send the order, and let the existing Save, Stop and LoadFrom(null) run. After the new start the account must show 30 and the same paid hour. That rules out both lost coins and a fresh free day. Then one more day passes in the new session and the figures must become 20 and 24 hours later, which shows that the restored account is live and not merely readable.

In the config test the same three helpers run after the rewritten file is checked. With a wage of 25, the order for three days must put 75 in Balance and the first drawn day must leave 50. A ledger with a hard-wired 10 would give 30 and 20, so the two cannot be confused. I place this ahead of the wolf spawn so that the wolf is not standing near the subject while the server ticks. Both rows of the theory run it, and the expectation is the same for each because the written wage is 25 in both.

Two subjects need a test of their own. I hire warriors at two spots and pay only the first: it must hold 30 while the second still holds 0. Once the second is paid too, one passed day must take 10 from each and move each paid hour by 24. An account keyed by owner instead of by subject would show up at the first comparison.

The other new test guards against charging twice. After one draw the account stands at 20, and five further seconds of server ticks, checked second by second, must leave it there. A restart inside the same paid day must leave it there as well. A charge made on loading would otherwise look like an ordinary wage and be hard to spot in play.

After the wage order, the coin test reads only the message with 20 coins before the bed is broken. I add that Balance is 20 at that point. This gives more weight to its last check, that only beds drop: the dismissal now demonstrably happens with unspent money in the account, so the absence of coins means something.

The main assumptions are that a new hire starts with an empty account, which fits an order of 3 leading to exactly 30, and that the configured wage applies to a warrior without a role factor. Both are probably right, and a failure in either place would point straight at the rule to look at. The header comment lists what the class covers, so it has to mention the wider ledger checks too.

@@ -3,7 +3,8 @@
  * wage ledger and the coins bridge without the coin mod (jobs 70-71): classes, AI tasks and the
  * channel; player animations merged into subjects; the hostility patch; the config raised and
  * rewritten; the stores loaded and saved, a broken registry kept safe; join and leave; the quern
- * shown grinding until the server's tick ends it; and what Dispose undoes.
+ * shown grinding until the server's tick ends it; what Dispose undoes; and the wage ledger day by
+ * day, for each subject apart, at the configured wage and over a restart.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,34 @@
         // A player joins right after start, so join-time messages can be checked.
         host.Join("player-1", "Player");
         return host;
+    }
+
+    /// <summary>Sends a wage order for three days over the client's channel.</summary>
+    static void PayThreeDays(EntitySubject subject) =>
+        SubjectsSystem.ClientChannel.SendPacket(new OrderMsg { Entity = subject.EntityId, Action = "wage", Value = 3 });
+
+    /// <summary>
+    /// Moves the calendar at least six hours past the hour the subject is paid until, then ticks, so
+    /// that exactly one day falls due. The step is measured from the calendar's present hour, so it
+    /// does not matter whether a new session continues the old calendar.
+    /// </summary>
+    static void PassPaidUntil(GameHost host, EntitySubject subject)
+    {
+        var calendar = host.Server.HostWorld.HostCalendar;
+        double left = Registry.Get(subject.Uid).PaidUntil - calendar.TotalHours;
+        calendar.Add((int)Math.Ceiling(left) + 6);
+        host.Tick(100);
+    }
+
+    /// <summary>
+    /// Checks the coins left in the subject's account and the hour it is paid until. The record is
+    /// looked up on each call, so after a restart it is the loaded one that is checked.
+    /// </summary>
+    static void AssertLedger(EntitySubject subject, int balance, double paidUntil)
+    {
+        var rec = Registry.Get(subject.Uid);
+        Assert.Equal(balance, rec.Balance);
+        Assert.Equal(paidUntil, rec.PaidUntil, 3);
     }
 
     static int[] GrindIds(BlockEntityQuern quern)
@@ -115,6 +144,14 @@
         Assert.Equal(("saw", "chop", "interactstatic"), (c.WorkAnims["sawyer"], c.WorkAnims["woodcutter"], c.WorkAnims["miller"]));
         var written = JsonConvert.DeserializeObject<SubjectsConfig>(File.ReadAllText(file));
         Assert.Equal((newRadius, newPoints, "saw"), (written.WorkRadius, written.MaxPatrolPoints, written.WorkAnims["sawyer"]));
+        // The ledger charges the wage from the file: three days put 75 in Balance, and the first
+        // day after the free one draws 25.
+        var subject = again.Hire(Roles.Warrior, new BlockPos(3, 1, 3));
+        double paidUntil = Registry.Get(subject.Uid).PaidUntil;
+        PayThreeDays(subject);
+        AssertLedger(subject, 75, paidUntil);
+        PassPaidUntil(again.Host, subject);
+        AssertLedger(subject, 50, paidUntil + 24);
         // The exclude game:wolf* from the rewritten file still applies after the restart, so the
         // wolf is not an enemy.
         Assert.False(Hostility.IsEnemy(again.Host.Spawn("game:wolf-adult-male", new BlockPos(5, 1, 5))));
@@ -126,6 +163,10 @@
         using var game = Game.Start();
         var subject = game.Hire(Roles.Warrior, new BlockPos(3, 1, 3));
         game.Chat("/subjects friend add Bob");
+        // Three paid days go into the save while the free day is still running.
+        double paidUntil = Registry.Get(subject.Uid).PaidUntil;
+        PayThreeDays(subject);
+        AssertLedger(subject, 30, paidUntil);
         game.Host.Save();
         game.Host.Stop();
         // LoadFrom(null) is called here, so the registry content found after the next start has to
@@ -139,6 +180,11 @@
         // The bed one block north of the hiring spot is still placed.
         Assert.Equal("bed-warrior-south", again.Server.HostWorld.GetBlock(new BlockPos(3, 1, 2)).Code.Path);
         Assert.Contains("Bob", People.FriendsOf("player-1"));
+        // The wage account is back too: no coin is lost, and no second free day is given.
+        AssertLedger(subject, 30, paidUntil);
+        // The new session draws the first paid day from the restored account.
+        PassPaidUntil(again, subject);
+        AssertLedger(subject, 20, paidUntil + 24);
         again.Stop();
     }
 
@@ -239,14 +285,69 @@
         Assert.Equal(hired + 24, rec.PaidUntil, 3);
 
         // A wage order of 3 puts 30 in Balance, 10 per day.
-        SubjectsSystem.ClientChannel.SendPacket(new OrderMsg { Entity = subject.EntityId, Action = "wage", Value = 3 });
+        PayThreeDays(subject);
         Assert.Equal(30, rec.Balance);
-        // Thirty hours on, past the free day, one day is drawn: Balance 30 − 10 = 20 and PaidUntil
-        // moves to the hire time plus 48.
-        game.World.HostCalendar.Add(30);
+        // The order leaves the free day running: an hour before its end nothing is drawn.
+        game.World.HostCalendar.Add(23);
+        game.Host.Tick(100);
+        AssertLedger(subject, 30, hired + 24);
+        // Thirty hours after the hire, past the free day, one day is drawn: Balance 30 − 10 = 20
+        // and PaidUntil moves to the hire time plus 48.
+        game.World.HostCalendar.Add(7);
         game.Host.Tick(100);
         Assert.Equal(20, rec.Balance);
         Assert.Equal(hired + 48, rec.PaidUntil, 3);
+        // The second and third paid days are drawn the same way, until the account is empty.
+        PassPaidUntil(game.Host, subject);
+        AssertLedger(subject, 10, hired + 72);
+        PassPaidUntil(game.Host, subject);
+        AssertLedger(subject, 0, hired + 96);
+    }
+
+    [Fact]
+    public void EachSubjectHasAnAccountOfItsOwn()
+    {
+        using var game = Game.Start();
+        var first = game.Hire(Roles.Warrior, new BlockPos(3, 1, 3));
+        var second = game.Hire(Roles.Warrior, new BlockPos(6, 1, 6));
+        double firstUntil = Registry.Get(first.Uid).PaidUntil;
+        double secondUntil = Registry.Get(second.Uid).PaidUntil;
+
+        // An order for the first subject puts nothing in the second one's account.
+        PayThreeDays(first);
+        AssertLedger(first, 30, firstUntil);
+        AssertLedger(second, 0, secondUntil);
+        PayThreeDays(second);
+        AssertLedger(first, 30, firstUntil);
+        AssertLedger(second, 30, secondUntil);
+
+        // Both free days end, and each account pays one wage for its own subject.
+        PassPaidUntil(game.Host, second);
+        AssertLedger(first, 20, firstUntil + 24);
+        AssertLedger(second, 20, secondUntil + 24);
+    }
+
+    [Fact]
+    public void ADayIsDrawnOnceWhateverTicksAndRestartsFallInIt()
+    {
+        using var game = Game.Start();
+        var subject = game.Hire(Roles.Warrior, new BlockPos(3, 1, 3));
+        double paidUntil = Registry.Get(subject.Uid).PaidUntil;
+        PayThreeDays(subject);
+        PassPaidUntil(game.Host, subject);
+        AssertLedger(subject, 20, paidUntil + 24);
+
+        // Five more seconds of the same game day draw nothing.
+        for (int i = 0; i < 5; i++)
+        {
+            game.Host.Tick(1000);
+            AssertLedger(subject, 20, paidUntil + 24);
+        }
+
+        // Nor does loading the account again within that day.
+        using var again = game.Restart();
+        again.Host.Tick(1000);
+        AssertLedger(subject, 20, paidUntil + 24);
     }
 
     [Fact]
@@ -264,6 +365,8 @@
         SubjectsSystem.ClientChannel.SendPacket(new OrderMsg { Entity = subject.EntityId, Action = "wage", Value = 2 });
         // A wage order of 2 reports 20 coins.
         Assert.Contains(game.Player.Messages, l => l.Contains("20 coins"));
+        // The same 20 are in the account, so the dismissal below comes with unspent wages.
+        Assert.Equal(20, Registry.Get(subject.Uid).Balance);
         game.Host.Break(new BlockPos(3, 1, 3));
         game.Host.Tick(100);
         Assert.Null(game.World.GetEntityById(subject.EntityId));
